The two Uri-based entry points of the catalog service, TryToSearchItems and TryCreateInstances, each carry their own copy of the same work: turning the Uri into a catalog address, asking the bus, and describing a failed search as a pair of exceptions. Only one copy explains what that pair means, and a change to one can easily miss the other. Please have the lookup and its failure description live in one place that both methods rely on. Callers must notice nothing: same return values, same exceptions in the same order, same items and instances.

Both methods go through identical steps once their arguments are checked. They parse address.OriginalString with CatalogAddress.Parse and a false second argument, pass the outcome to interactionBus.Search, and test Success. When it is false they build an array of two exceptions, a CatalogException with CatalogErrorCode.Unknown and the text of GetErrorMessage, then InfrastructureException. Only the result type wrapped around that array differs. The rule that a failed search means exactly those two exceptions in that order is therefore written twice, and only the search method has a comment stating it.

The real difference between the methods begins after a successful search. One wraps each found factory in a CatalogItemAdapter, the other hands the factories to GetCreatedInstances together with the type and the options. So the natural seam is a private method that takes the Uri and gives back either the factories or the errors. I call it TryFindFactories, with a bool return and two out parameters, which matches the Try shape of its two callers and leaves each of them with a short failure branch of its own.

I considered sharing only the construction of the exception array. That removes the longest repeated piece, but the parse, the search and the Success test would still stand in both methods, and the false argument to Parse would still have to be kept in step by hand. I also considered making TryCreateInstances call TryToSearchItems, but that yields catalog items where creation needs the factories themselves, so it would have to dig them out of the adapters again. Going one step further and sharing the wrapping of results would need a generic method with delegates, which is more machinery than the two remaining lines deserve.

The argument checks stay where they are. TryCreateInstances ends its checks with options, immediately before the lookup, and moving a null check into the shared method would gain nothing while risking a change in which argument is reported first. TryFindFactories is private and is reached only after address has been checked, so it can read OriginalString directly.

Take a failed search whose GetErrorMessage gives "bus offline" and whose InfrastructureException is some exception E. Today TryToSearchItems returns false with a CatalogSearchingResult built from a CatalogException carrying Unknown and "bus offline", followed by E. With the shared lookup, errors holds the same two elements in the same order, and the same constructor receives them as an Exception[] just as before. TryCreateInstances does likewise with CatalogCreationResult. If InfrastructureException happens to be null, the second slot is null today and remains null; I am not filtering it, because that would be a different result.

Now take a successful search that finds two factories, F1 and F2. Today the search method selects over FoundFactories and gives two adapters, F1 first, and it still does when the sequence arrives through the factories variable. I type that variable as IEnumerable<IItemFactory> because this is what GetCreatedInstances already accepts, so FoundFactories is known to convert to it. Nothing enumerates the sequence inside the lookup, so the Select stays deferred. Creation also keeps its timing: a factory that fails still throws while the caller enumerates, not as a false return, and the comment saying so remains true.

Both public methods, like GetCreatedInstances, belong to the obsolete part of the service, so I mark the new method Obsolete as well. That keeps its status plain to anyone tempted to build on it, and it avoids new compiler warnings should one of the types it touches be obsolete itself. The explanation of the two exceptions moves into its summary, where it covers both callers. The constructor is not involved, so the installer, the registry strategy and the tests that create the service with a bus go on compiling as they do.

A test should pin the failure side for both methods with a bus whose search fails: a false return, two errors, the CatalogException first with the Unknown code and the bus's message, the infrastructure exception second. On the success side, a bus returning two factories should give two items in order, and a creation test with a failing second factory should show TryCreateInstances returning true and the exception appearing only during enumeration. Whether the existing catalog tests already cover the failure branch still has to be checked.

@@ -135,24 +135,17 @@
 			if (address == null)
 				throw new ArgumentNullException("address");
 
-			var catalogAddress = CatalogAddress.Parse(address.OriginalString, false);
-			var searchResult = this.interactionBus.Search(catalogAddress);
-			if (!searchResult.Success)
-			{
-				// The failure result holds two exceptions: a CatalogException with the Unknown
-				// code and the bus's error message, followed by the bus's infrastructure
-				// exception.
-				result = new CatalogSearchingResult(new Exception[]
-				{
-					new CatalogException(CatalogErrorCode.Unknown, searchResult.GetErrorMessage()),
-					searchResult.InfrastructureException
-				});
+			IEnumerable<IItemFactory> factories;
+			Exception[] errors;
+			if (!this.TryFindFactories(address, out factories, out errors))
+			{
+				result = new CatalogSearchingResult(errors);
 				return false;
 			}
 
 			// Each found factory is wrapped in a new adapter, so the address of an item is read
 			// from its factory only when a caller first needs it.
-			result = new CatalogSearchingResult(searchResult.FoundFactories.Select(f => (ICatalogItem)new CatalogItemAdapter(f)));
+			result = new CatalogSearchingResult(factories.Select(f => (ICatalogItem)new CatalogItemAdapter(f)));
 			return true;
 		}
 
@@ -176,26 +169,47 @@
 			if (options == null)
 				throw new ArgumentNullException("options");
 
-			var catalogAddress = CatalogAddress.Parse(address.OriginalString, false);
-			var searchResult = this.interactionBus.Search(catalogAddress);
+			IEnumerable<IItemFactory> factories;
+			Exception[] errors;
+			if (!this.TryFindFactories(address, out factories, out errors))
+			{
+				result = new CatalogCreationResult(errors);
+				return false;
+			}
+
+			// The iterator body of GetCreatedInstances runs only when the sequence is enumerated.
+			// A factory failure therefore surfaces as a thrown exception during that enumeration,
+			// not as a false return from this method.
+			result = new CatalogCreationResult(this.GetCreatedInstances(factories, type, options));
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Searches the bus for the catalog address given by the Uri's original text. On failure
+		/// errors holds two exceptions: a CatalogException with the Unknown code and the bus's
+		/// error message, followed by the bus's infrastructure exception.
+		/// </summary>
+		[Obsolete]
+		private bool TryFindFactories(Uri address, out IEnumerable<IItemFactory> factories, out Exception[] errors)
+		{
+			var searchResult = this.interactionBus.Search(CatalogAddress.Parse(address.OriginalString, false));
 			if (!searchResult.Success)
 			{
-				result = new CatalogCreationResult(new Exception[]
+				factories = null;
+				errors = new Exception[]
 				{
 					new CatalogException(CatalogErrorCode.Unknown, searchResult.GetErrorMessage()),
 					searchResult.InfrastructureException
-				});
+				};
 				return false;
 			}
 
-			// The iterator body of GetCreatedInstances runs only when the sequence is enumerated.
-			// A factory failure therefore surfaces as a thrown exception during that enumeration,
-			// not as a false return from this method.
-			result = new CatalogCreationResult(this.GetCreatedInstances(searchResult.FoundFactories, type, options));
+			factories = searchResult.FoundFactories;
+			errors = null;
 			return true;
 		}
-
-		#endregion
 
 		[Obsolete]
 		private IEnumerable<KeyValuePair<ICatalogItem, object>> GetCreatedInstances(
